On phones, each row of the weight calibration lists squeezes the field, truck, bin and crop names side by side into one narrow column, so they are hard to read. Phones should show these names one below another in both lists. Other devices keep today's side-by-side layout.

Both row templates put the item details in a FlexLayout in column 0 with Direction fixed to FlexDirection.Row. Neither layout sets a wrap mode, so all four names compete for the width of a single grid column on one line. That is workable on a tablet or desktop. On a phone the column is probably so narrow that each name gets only a sliver, and the person checking a calibration cannot easily tell which load the weights belong to.

I want the direction to depend on the device idiom: Column on a phone, Row everywhere else. Turning on wrapping is the obvious alternative, but then the line breaks would depend on the length of each name, and neighbouring rows would break in different places. Stacking gives every row the same order from top to bottom. The truckload row can test DeviceInfo.Idiom directly, and the unload row can use OnIdiom, which converts to the plain value on assignment. Both give the same result.

Take a load with "North Field", "Truck 2", "Bin 4" and "Corn". Today a phone lays all four out on one horizontal line, and so does a tablet. With the new direction the phone shows four entries from top to bottom, each with the full column width available, while the tablet still resolves to Row and looks as it does now. A phone held in landscape also stacks, because the choice follows the idiom and not the current width. AlignContent can stay as it is, since it only matters once a flex layout has several lines.

Phone rows become taller, which is the price of legible names. I still have to check that the lists do not impose a fixed row height that would clip the stack, and how an empty name looks in it. A test should build a row from each template and pin Column for the phone idiom and Row for tablet and desktop, with the order of the names unchanged.

@@ -82,10 +82,13 @@
         var infoLayout = new FlexLayout
         {
             AlignContent = FlexAlignContent.SpaceEvenly,
-            Direction = FlexDirection.Row
-        };
-        // Only column 0 holds the details. The flex row lays out field, truck, bin and crop side
-        // by side.
+            Direction = DeviceInfo.Idiom == DeviceIdiom.Phone
+                ? FlexDirection.Column
+                : FlexDirection.Row
+        };
+        // Only column 0 holds the details. On phones that column is too narrow for four names on
+        // one line, so field, truck, bin and crop are stacked there. Every other idiom lays them
+        // out side by side.
         Grid.SetColumn(infoLayout, 0);
         infoLayout.Children.Add(CreateInfoLabel(nameof(Truckload.FieldName)));
         infoLayout.Children.Add(CreateInfoLabel(nameof(Truckload.TruckName)));
@@ -277,7 +280,13 @@
 			var detailsLayout = new FlexLayout
 			{
 				AlignContent = FlexAlignContent.SpaceEvenly,
-				Direction = FlexDirection.Row
+				// Stacked on phones, where the column is too narrow for four names on one line,
+				// and side by side on every other idiom. The truckload row does the same.
+				Direction = new OnIdiom<FlexDirection>
+				{
+					Phone = FlexDirection.Column,
+					Default = FlexDirection.Row
+				}
 			};
 			Grid.SetColumn(detailsLayout, 0);
 			// The property paths are plain strings, so each must match a property name on the
